When a frame is inserted with the add-frame action, the page editor moves onto the new page, but the next and prev buttons keep the states of the page it left. After inserting at the second-to-last slot, next stays enabled on what is now the last page. After inserting on page 0, prev stays disabled on page 2, so the user cannot step back with the button. The buttons should always match the page actually shown, including when a frame is inserted. The page counter and every other path should behave as they do today.

changePageFunction is the single place that loads a page into the editor UI, and it is also where the interactable state of the next and prev buttons is decided. The state is computed at the very top of the function from nowPageInt and maxPageInt. Page 0 disables prev, and also disables next when nowPageInt equals maxPageInt. A page equal to maxPageInt disables next and enables prev. Anything else enables both.

The trouble is that nowPageInt is not final at that point. Further down, in "addFrame" mode, the function inserts a new page at nowPageInt + 1 and then does nowPageInt++, so the editor moves onto the inserted page. The button states were already set from the previous position and are never recomputed. Everything after the insert, including the page counter (pageText is built from nowPageInt + 1 and maxPageInt + 1), uses the new position. Only the buttons lag one page behind.

Take maxPageInt 3 and nowPageInt 2 with mode "addFrame". At the top, 2 is neither 0 nor 3, so both buttons are enabled. The insert puts a page at index 3 and nowPageInt becomes 3. The counter reads "4/4", but next is still enabled. Pressing it runs nowPageInt++ to 4, which nextPageButtonCallback clamps back to 3, and the same page is reloaded. The button looks usable and does nothing useful.

The other direction is worse. With maxPageInt 1 and nowPageInt 0, the top block disables prev and enables next. After the insert, nowPageInt is 1 and the counter reads "2/2", yet prev is still disabled and next still enabled. The user is on the second page with no working way back by button.

The cause is purely ordering. The state calculation depends only on nowPageInt and maxPageInt. Between the top of the function and the end of the addFrame block, the only thing that changes nowPageInt is that nowPageInt++. So the fix is to run the state calculation once the page position is final, which is right after the addFrame block.

I considered simply adding a second copy of the same if/else chain after the insert and leaving the first one in place. That would work, but it would duplicate the block and keep a calculation at the top that is overwritten in the one case that matters. Moving the whole block below the insert, unchanged in place, is the other obvious option. I prefer to pull it into its own small private method and call it from one spot right after the addFrame block. That keeps changePageFunction readable, gives the rule a name and a doc comment, and lets a later caller reuse it if the button states ever need refreshing without a full page reload. The method is private, so no other file's contract changes.

Where exactly to call it matters. I do not want to place it near the pageText update at the end, because a lot happens in between: initCharacterModelFunction, the text fields, dropdown assignments that raise onValueChanged, audio, runEffectFunction with the page's effect, changeCharacterTabFunction and changeSunFunction. If any of those touches the buttons, probably runEffectFunction during a fade, then moving the state assignment after them would change which write wins. Placing the call directly after the addFrame block keeps the buttons set before all of that work, as they are today. The only difference is that the position they read is now final. In every mode other than "addFrame", nowPageInt is not touched between the old location and the new one. Page list lookup and page appending do not change it. So "next", "prev", "setting" and the empty mode get exactly the same button states as before.

One related edge needs a decision. addFrame increments nowPageInt without looking at maxPageInt. If a caller inserts a frame on the page equal to maxPageInt without raising maxPageInt first, nowPageInt ends up one past it. The current rule uses nowPageInt == maxPageInt for the last-page case, so a position past the end would fall into the final else and enable next. That has the same useless-button symptom this work is meant to remove. I will make the last-page test nowPageInt >= maxPageInt so that any position at or past the limit disables next and enables prev.

For positions at or below maxPageInt this gives the same result as before. The page-0 branch still compares with == because it only matters when both are 0. I am not clamping nowPageInt or refusing the insert in addFrame. Whether the caller in the phase code raises maxPageInt before "addFrame" probably decides whether that case can happen at all, and it still has to be checked. Changing the insert itself would also change page data, which is beyond this fix.

The comment that currently explains the button rule sits at the top of changePageFunction. It moves into the new method's summary, with the ">=" wording, and keeps the existing example: maxPageInt 3 and nowPageInt 3 gives next off and prev on. At the old spot I leave a one-line note that the buttons are set after the insert, so nobody reintroduces the early calculation. The comment above the insert, which says the inserted page becomes current, also gains a short note that the buttons are refreshed from that new position.

Under the new code, the first example works out as follows. With maxPageInt 3, nowPageInt 2 and "addFrame", the insert makes nowPageInt 3, and the state calculation then runs with 3 >= 3, giving next off and prev on, matching the "4/4" counter. In the second example, with maxPageInt 1, nowPageInt 0 and "addFrame", nowPageInt becomes 1. The page-0 branch no longer applies and 1 >= 1 holds, so prev is enabled and next disabled. For a plain "next" from page 1 to page 2 with maxPageInt 3, nowPageInt is 2 both before and after the moved call, so both buttons are enabled exactly as today.

The existing tests only drive nextPageButtonCallback and prevPageButtonCallback. Those paths keep their behaviour, so they should pass unchanged. A new test should call the add-frame path from a middle page whose next index equals maxPageInt, and assert that next is not interactable and prev is. A second test should insert from page 0 with maxPageInt 1 and assert that prev becomes interactable. A third, plain next-then-prev check that the states are unchanged for ordinary navigation, would guard against the ordering move leaking into other modes.

@@ -577,35 +577,8 @@
 	private void changePageFunction(string mode = "")
 	{
 
-		// Button states follow the position. Page 0 disables prev, and also disables next when
-		// maxPageInt is 0. The last page disables next. Any middle page enables both. Example:
-		// maxPageInt 3 and nowPageInt 3 gives next off and prev on.
-		if (nowPageInt == 0)
-		{
-
-			if (nowPageInt == maxPageInt)
-			{
-				nextPageButtonGameObject.GetComponent<Button>().interactable = false;
-			}
-			else
-			{
-				nextPageButtonGameObject.GetComponent<Button>().interactable = true;
-			}
-
-			prevPageButtonGameObject.GetComponent<Button>().interactable = false;
-
-
-		}
-		else if (nowPageInt == maxPageInt)
-		{
-			nextPageButtonGameObject.GetComponent<Button>().interactable = false;
-			prevPageButtonGameObject.GetComponent<Button>().interactable = true;
-		}
-		else
-		{
-			nextPageButtonGameObject.GetComponent<Button>().interactable = true;
-			prevPageButtonGameObject.GetComponent<Button>().interactable = true;
-		}
+		// Button states are set by updatePageButtonFunction once "addFrame" has moved nowPageInt,
+		// so they always match the page that is actually loaded.
 
 
 
@@ -698,10 +671,14 @@
 
 			// The page is inserted directly after the current one and becomes current. For
 			// example, at nowPageInt 1 it goes to index 2 and nowPageInt becomes 2; pages after it
-			// move up by one.
+			// move up by one. The buttons below are set from this new position.
 			pageList.Insert(nowPageInt + 1, pageClass);
 			nowPageInt++;
 		}
+
+		// nowPageInt is final from here on, so the next and prev buttons are set now, before the
+		// page contents are loaded.
+		updatePageButtonFunction();
 
 
 
@@ -961,6 +938,44 @@
 		initFukidashiGraphicFunction(characterTextPanelGameObject.transform.Find("character_b").gameObject, false);
 		initFukidashiGraphicFunction(characterTextPanelGameObject.transform.Find("character_c").gameObject, false);
 
+	}
+
+
+	/// <summary>
+	/// Sets the next and prev buttons from the current page position. Page 0 disables prev, and
+	/// also disables next when maxPageInt is 0. A page at or past maxPageInt disables next. Any
+	/// middle page enables both. Example: maxPageInt 3 and nowPageInt 3 gives next off and prev on.
+	/// </summary>
+	private void updatePageButtonFunction()
+	{
+		if (nowPageInt == 0)
+		{
+
+			if (nowPageInt == maxPageInt)
+			{
+				nextPageButtonGameObject.GetComponent<Button>().interactable = false;
+			}
+			else
+			{
+				nextPageButtonGameObject.GetComponent<Button>().interactable = true;
+			}
+
+			prevPageButtonGameObject.GetComponent<Button>().interactable = false;
+
+
+		}
+		else if (nowPageInt >= maxPageInt)
+		{
+			// An inserted frame can leave nowPageInt past maxPageInt; that still counts as the
+			// last page, so next stays off.
+			nextPageButtonGameObject.GetComponent<Button>().interactable = false;
+			prevPageButtonGameObject.GetComponent<Button>().interactable = true;
+		}
+		else
+		{
+			nextPageButtonGameObject.GetComponent<Button>().interactable = true;
+			prevPageButtonGameObject.GetComponent<Button>().interactable = true;
+		}
 	}
 
 
